Scenes built for the Foosball tests can only seat the human player in the home team, on the left. Let a test choose which of the two teams the human plays for, so the visiting side can be exercised too. Matches that ask for nothing must stay the same.

Today `Select` writes the players' page with fixed values: `PlayersSide` is always `{ 0 }` and `TeamPlayerCount` is always `{ humanPlayers, 0 }`. `BuildMatch` takes the number of human players but nothing about where they sit, so whatever a test passes, the human ends up in team 0. Anything that depends on a human attacking from the other side, or on the AI holding the home team against a human, cannot be set up through this scene.

Swapping the two teams in the call is no substitute. It changes which line-up is at home, but the human is still in team 0, on the left. A separate `humanSide` is the direct answer. It has to drive both entries together, because a player on side 1 counted in team 0 would be a selection that contradicts itself. I put it last in both signatures with a default of 0, since the field and job tests already pass `minutes` to `Select` by position. `BuildMatch` hands it over by name, which leaves `minutes` at its own default of 3.

With `BuildMatch(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 1)` the table gets `{ 0 }` and `{ 1, 0 }` both before and after. Adding `humanSide: 1` gives `{ 1 }` and `{ 0, 1 }`, which cannot be expressed now. With no human players the counts are `{ 0, 0 }` on either side. A side other than 0 or 1 fails at once on the two-element array, which seems right for a test helper: a wrong argument should not quietly build some other match.

The controller entries do not depend on the side, so the human keeps the first keyboard. The class comment says the human is with team 0, so it has to change as well. A test should pin down that, with side 1, the single entry in `m_HumanPlayers` drives an avatar of the visiting team. That the game's factory reads the side from these two entries is probable from their names, but still has to be checked there.

@@ -14,8 +14,8 @@
 /// menus' selection goes into the exchange table, the Foosball GameFactory builds field, ball,
 /// teams, avatars and rules from it, then the AI and the human players as the match state does.
 /// The art the prefabs would bring (field zones and goal posts, bodies and bones, the skills'
-/// effects) is built here on the stand-in's blank prefabs. Team 0 is at home, on the left, with
-/// the one human player when there is one.
+/// effects) is built here on the stand-in's blank prefabs. Team 0 is at home, on the left; the one
+/// human player, when there is one, is in it unless the match is built with him in team 1.
 /// </summary>
 public abstract class FoosballMatchScene : StandInScene
 {
@@ -40,11 +40,15 @@
 			typeof(MelvoNia.Main).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
 	}
 
-	protected void BuildMatch(ETeam team0, ETeam team1, ETeam field, int humanPlayers, int handicap = 0)
+	/// <summary>
+	/// Builds the match and runs its first frame. The human player, when there is one, plays in the
+	/// team of humanSide, 0 or 1.
+	/// </summary>
+	protected void BuildMatch(ETeam team0, ETeam team1, ETeam field, int humanPlayers, int handicap = 0, int humanSide = 0)
 	{
 		BuildArt(team0, team1, field, m_Prefabs, m_Effects);
 		ExchangeTable table = ExchangeTable.Instance();
-		Select(table, team0, team1, field, humanPlayers, handicap);
+		Select(table, team0, team1, field, humanPlayers, handicap, humanSide: humanSide);
 		View.GetExchangeTable = table;
 
 		Foosball.Game.GameFactory factory = Singleton<Foosball.Game.GameFactory>.Instance;
@@ -77,16 +81,19 @@
 	/// <summary>
 	/// The selection as the menu pages write it: the players' page (human players, sides,
 	/// controllers: the first on the first keyboard), then the teams' page (field, the round's
-	/// minutes and one round, handicap, teams, no story).
-	/// </summary>
-	public static void Select(ExchangeTable table, ETeam team0, ETeam team1, ETeam field, int humanPlayers, int handicap, int minutes = 3)
-	{
+	/// minutes and one round, handicap, teams, no story). The human players are all in the team of
+	/// humanSide, 0 or 1.
+	/// </summary>
+	public static void Select(ExchangeTable table, ETeam team0, ETeam team1, ETeam field, int humanPlayers, int handicap, int minutes = 3, int humanSide = 0)
+	{
+		int[] teamPlayers = new int[2];
+		teamPlayers[humanSide] = humanPlayers;
 		table.AddElement(EMenu_Key.GameMode, EGameMode.Foosball);
 		table.AddElement(ESelection_Key.HumanPlayersCount, humanPlayers);
-		table.AddElement(ESelection_Key.PlayersSide, new int[] { 0 });
+		table.AddElement(ESelection_Key.PlayersSide, new int[] { humanSide });
 		table.AddElement(ESelection_Key.PlayersController, new int[] { 1 });
 		table.AddElement(ESelection_Key.PlayersControllerIdx, new int[] { (int)EController.Keyboard1 });
-		table.AddElement(ESelection_Key.TeamPlayerCount, new int[] { humanPlayers, 0 });
+		table.AddElement(ESelection_Key.TeamPlayerCount, teamPlayers);
 		table.AddElement(ESelection_Key.ValuesToReach, new int[] { minutes, 1 });
 		table.AddElement(ESelection_Key.Handicap, handicap);
 		table.AddElement(ESelection_Key.Field, field);
